The enemy base hitpoint setup after map init is hard to maintain. Each difficulty tier has its own hand-written branch. The five wall pieces are repeated line by line in two branches, and the per-tier numbers are spread through the method body. The settings log is also written out twice, once for co-op and once for solo. Adding a wall piece, a tier value or a log field today means editing several places in step, and missing one leaves the tiers or the two logs out of sync.

I'd like the per-tier defense values kept in one readable table, applied by one shared path, with the log text built once. The triggers, effects, their order and the logged text must stay exactly as they are now.

PostInitSetup does two jobs once the map flags are known. First it logs the map settings. Then it creates one timed trigger that reassigns hitpoints on the enemy defenses, and the trigger depends on whether the map is legendary, elite or regular. Both jobs are written out by hand for every case, and the comments already admit the cost.

The log block has two nearly identical Info calls. The comment says any new setting must be added to both strings. The only difference is the trailing CoopPlayerID entry.

The hitpoint section is an if / else if / else over _bIsLegendary and _bIsElite. Each branch calls CreateTrigger with its own name, then TriggerCondition_Timer(3.0f), then a run of TriggerEffect_ModifyProtounit calls with literal values.

The legendary branch makes ten calls:
- guard towers for players 2, 4, 5 and 6 at 5640,
- the fortress for player 2 at 22450,
- the five wall pieces for player 2 at 10500.

The elite branch makes six: the fortress at 16450 and the same five wall pieces at 5000. The regular branch makes only the fortress call, at 10450.

The wall list is copied verbatim between two branches, and the comment warns that a new wall piece needs its own line in both. The fortress progression of 6000 per step is written only in a comment, and the numbers sit inside the calls.

The root problem is that the data and the procedure are tangled. All three branches do the same thing:
- create a named trigger,
- set the same timer,
- optionally assign the tower value to each tower owner,
- assign the fortress value,
- optionally assign the wall value to each wall piece.

Only the numbers and the trigger name change per tier. So I want per-tier tables indexed by a tier number (regular 0, elite 1, legendary 2) and one private routine that turns a tier into the trigger and its effects. The if / else chain stays, but each branch now only picks the tier. That keeps the precedence exactly as it is now: legendary is tested first, so a map flagged as both elite and legendary still gets the legendary values, and regular applies only when neither flag is set.

The tables use a value of zero to mean "leave this building type alone". Regular has zero for walls and towers, and elite has zero for towers. The routine skips a building type whose value is zero or less.

I considered keeping three branches but hoisting only the wall loop into a helper. That removes the duplicated wall lines, but the trigger names, the timer and the tier numbers would still be scattered across three blocks. A tower value added to elite would still mean writing a loop by hand.

I also considered a small nested class per tier. That reads well, but the file already keeps tier-shaped data as parallel readonly arrays, such as _gtNuggetHp and the two DPS arrays. Following that pattern with _defenseFortressHp, _defenseWallHp, _defenseGuardTowerHp and _defenseTriggerNames fits the file better. Their doc comment states that all of them must keep the regular, elite, legendary order and the same length, just as the nugget arrays' comment does.

The fixed parts get their own fields:
- the tower owner ids {2, 4, 5, 6},
- the fortress and wall owner 2,
- the wall piece names in their current order,
- the 3.0f timer delay.

Order matters, because the trigger system probably applies effects in the order they are added, and I do not want any observable difference. The routine therefore does:
1. CreateTrigger, then TriggerCondition_Timer.
2. Towers, in owner-id order 2, 4, 5, 6.
3. The fortress.
4. Walls, in the order connector, straight1, straight2, straight5, gate.

That matches the legendary branch call for call. Elite and regular are just that sequence with the zero-valued groups skipped. The trigger names stay "NerfFortress", "NerfEliteBuildings" and "NerfLegendaryBuildings", and both boolean arguments stay true.

Take a legendary map. Today it yields trigger "NerfLegendaryBuildings" with a 3.0 timer and ten effects: Ce_Bldg_GuardTower at 5640 for 2, 4, 5 and 6, then Ce_Bldg_Fortress at 22450, then the five wall pieces at 10500. With the new lines the tier is 2. _defenseGuardTowerHp[2] is 5640, _defenseFortressHp[2] is 22450 and _defenseWallHp[2] is 10500, so the same ten effects come out in the same order.

A regular or repeat map today yields "NerfFortress" with one effect, the fortress at 10450. With the new lines the tier is 0. The tower and wall values are 0, so those groups are skipped and only the fortress effect at 10450 remains.

An elite map gives "NerfEliteBuildings" with the fortress at 16450 and the five walls at 5000, and no towers, just as now.

For the log, I build the common string once, ending with "MainPlayerID:[" + _mainPlayerId + "]". When _isMapCoop is set I append ", CoopPlayerID:[" + _coopPlayerId + "]", then call Info once. Concatenating the same bools and ints gives the same text as before. With defaults of main id 1 and co-op id 3, a co-op map still ends with "MainPlayerID:[1], CoopPlayerID:[3]", and a solo map still ends with "MainPlayerID:[1]". The comment above CommonMapSetup still holds: the shared setup runs before the hitpoint trigger is created, because the routine is called after it.

There are a few edge cases. A tier index out of range would throw on array access. The index is only ever set from the three readonly tier fields inside PostInitSetup, so there is no outside input to guard. The local tier variable is assigned in every branch of the if chain, so the compiler's definite-assignment check is satisfied.

Several comments become false and need rewriting:
- the comment that a new wall piece needs its own line in both branches,
- the comment about only one branch running,
- the per-branch notes on which players' towers change.

Their content moves to the doc comments on the tables and on the routine. The RMScript constructor and PostInitSetup keep their signatures, so construction and the call from the init path are untouched.

Tests should pin the exact trigger and effect sequence per tier:
- count: ten effects for legendary, six for elite, one for regular,
- arguments and order of each effect,
- that a map flagged both elite and legendary produces only the legendary trigger,
- that the co-op and solo settings log strings match the old text character for character.

@@ -101,92 +101,113 @@
     /// The co-op player ID appears in the settings log only when the map is co-op.
     /// </summary>
     private int _coopPlayerId = 3;
+
+    /// <summary>
+    /// Enemy defense hitpoints, one entry per difficulty tier in the order regular, elite,
+    /// legendary. Every per-tier table below must keep that order and length. A value of zero
+    /// leaves that building type at its default hitpoints for the tier.
+    /// </summary>
+    private readonly int _defenseTierRegular = 0;
+    private readonly int _defenseTierElite = 1;
+    private readonly int _defenseTierLegendary = 2;
+    private readonly string[] _defenseTriggerNames = new string[] { "NerfFortress", "NerfEliteBuildings", "NerfLegendaryBuildings" };
+    private readonly float[] _defenseFortressHp = new float[] { 10450f, 16450f, 22450f };
+    private readonly float[] _defenseWallHp = new float[] { 0f, 5000f, 10500f };
+    private readonly float[] _defenseGuardTowerHp = new float[] { 0f, 0f, 5640f };
+
+    /// <summary>
+    /// Every tier fires its trigger on the same timer, so the new hitpoints apply once that
+    /// delay has passed rather than at map creation.
+    /// </summary>
+    private readonly float _defenseTriggerDelay = 3.0f;
+    /// <summary>
+    /// The fortress and walls change only for this player, while guard towers are reassigned
+    /// for every player in the tower list; towers owned by anyone else keep their defaults.
+    /// </summary>
+    private readonly int _defenseFortressPlayerId = 2;
+    private readonly int[] _defenseGuardTowerPlayerIds = new int[] { 2, 4, 5, 6 };
+    private readonly string[] _defenseWallPieces = new string[] { "Ce_WallConnector", "Ce_WallStraight1", "Ce_WallStraight2", "Ce_WallStraight5", "Ce_WallGate" };
     
     /// <summary>
     /// Initialize various stuff now that the SoundCategory types have been initialized
     /// </summary>
     private void PostInitSetup()
     {
-		// Print player 1 and player 2
+		// Print player 1 and player 2. The co-op log differs only by appending the co-op
+		// player ID at the end, so every other setting is written once for both cases.
+		string mapSettings = "MAP SETTINGS: " +
+			 "bIsREPEAT:[" + _bIsRepeat + "], " +
+			 "bIsELITE:[" + _bIsElite + "], " +
+			 "bIsLEGENDARY:[" + _bIsLegendary + "], " +
+			 "region:[" + region + "], " +
+			 "MainPlayerID:[" + _mainPlayerId + "]";
 		if (_isMapCoop)
 		{
-			// The co-op log differs only by adding the co-op player ID, so any new setting must be
-			// added to both strings.
-			Info("MAP SETTINGS: " +
-				 "bIsREPEAT:[" + _bIsRepeat + "], " +
-				 "bIsELITE:[" + _bIsElite + "], " +
-				 "bIsLEGENDARY:[" + _bIsLegendary + "], " +
-				 "region:[" + region + "], " +
-				 "MainPlayerID:[" + _mainPlayerId + "], " +
-				 "CoopPlayerID:[" + _coopPlayerId + "]");
+			mapSettings += ", CoopPlayerID:[" + _coopPlayerId + "]";
 		}
-		else
-		{
-			Info("MAP SETTINGS: " +
-				 "bIsREPEAT:[" + _bIsRepeat + "], " +
-				 "bIsELITE:[" + _bIsElite + "], " +
-				 "bIsLEGENDARY:[" + _bIsLegendary + "], " +
-				 "region:[" + region + "], " +
-				 "MainPlayerID:[" + _mainPlayerId + "]");
-		}
-
-        // The shared setup runs before the difficulty-specific hitpoint triggers are created.
+		Info(mapSettings);
+
+        // The shared setup runs before the difficulty-specific hitpoint trigger is created.
         CommonMapSetup(_bIsRepeat, _bIsElite, _bIsLegendary);
+
+        int defenseTier;
 
         // Omega maps
         if (_bIsLegendary)
         {
-            // Only one difficulty branch runs. Legendary is tested before elite, so a map flagged
-            // as both gets only the legendary values, and the regular branch runs only when
+            // Only one tier is chosen. Legendary is tested before elite, so a map flagged
+            // as both gets only the legendary values, and the regular tier is chosen only when
             // neither flag is set.
-            CreateTrigger("NerfLegendaryBuildings", true, true);
-            // All three branches fire on the same 3-second timer, so the new hitpoints apply once
-            // that delay has passed rather than at map creation.
-            TriggerCondition_Timer(3.0f);
-
-            // Guard towers are reassigned for players 2, 4, 5 and 6, while the fortress and walls
-            // below change only for player 2, so towers owned by any other player keep their
-            // default hitpoints.
-            TriggerEffect_ModifyProtounit(2, "Ce_Bldg_GuardTower", RMScript.ModifyProtoUnitFields.Hitpoints, 5640f, "Assign");
-            TriggerEffect_ModifyProtounit(4, "Ce_Bldg_GuardTower", RMScript.ModifyProtoUnitFields.Hitpoints, 5640f, "Assign");
-            TriggerEffect_ModifyProtounit(5, "Ce_Bldg_GuardTower", RMScript.ModifyProtoUnitFields.Hitpoints, 5640f, "Assign");
-            TriggerEffect_ModifyProtounit(6, "Ce_Bldg_GuardTower", RMScript.ModifyProtoUnitFields.Hitpoints, 5640f, "Assign");
-
-            // The fortress takes a different value at each tier: 10450 regular, 16450 elite and
-            // 22450 legendary, which is 6000 more at each step up.
-            TriggerEffect_ModifyProtounit(2, "Ce_Bldg_Fortress", RMScript.ModifyProtoUnitFields.Hitpoints, 22450f, "Assign");
-
-            // Every wall piece type gets the same value, 10500 here against 5000 on elite, so a
-            // new wall piece needs its own line in both branches.
-            TriggerEffect_ModifyProtounit(2, "Ce_WallConnector", RMScript.ModifyProtoUnitFields.Hitpoints, 10500f, "Assign");
-            TriggerEffect_ModifyProtounit(2, "Ce_WallStraight1", RMScript.ModifyProtoUnitFields.Hitpoints, 10500f, "Assign");
-            TriggerEffect_ModifyProtounit(2, "Ce_WallStraight2", RMScript.ModifyProtoUnitFields.Hitpoints, 10500f, "Assign");
-            TriggerEffect_ModifyProtounit(2, "Ce_WallStraight5", RMScript.ModifyProtoUnitFields.Hitpoints, 10500f, "Assign");
-            TriggerEffect_ModifyProtounit(2, "Ce_WallGate", RMScript.ModifyProtoUnitFields.Hitpoints, 10500f, "Assign");
+            defenseTier = _defenseTierLegendary;
         }
         // Elite maps
         else if (_bIsElite)
         {
-            CreateTrigger("NerfEliteBuildings", true, true);
-            TriggerCondition_Timer(3.0f);
-
-            TriggerEffect_ModifyProtounit(2, "Ce_Bldg_Fortress", RMScript.ModifyProtoUnitFields.Hitpoints, 16450f, "Assign");
-
-            TriggerEffect_ModifyProtounit(2, "Ce_WallConnector", RMScript.ModifyProtoUnitFields.Hitpoints, 5000f, "Assign");
-            TriggerEffect_ModifyProtounit(2, "Ce_WallStraight1", RMScript.ModifyProtoUnitFields.Hitpoints, 5000f, "Assign");
-            TriggerEffect_ModifyProtounit(2, "Ce_WallStraight2", RMScript.ModifyProtoUnitFields.Hitpoints, 5000f, "Assign");
-            TriggerEffect_ModifyProtounit(2, "Ce_WallStraight5", RMScript.ModifyProtoUnitFields.Hitpoints, 5000f, "Assign");
-            TriggerEffect_ModifyProtounit(2, "Ce_WallGate", RMScript.ModifyProtoUnitFields.Hitpoints, 5000f, "Assign");
+            defenseTier = _defenseTierElite;
         }
         // Regular / Repeat maps
         else
         {
-            CreateTrigger("NerfFortress", true, true);
-            TriggerCondition_Timer(3.0f);
-
-            // Regular and repeat maps change only player 2's fortress and leave its walls and
-            // towers at their defaults.
-            TriggerEffect_ModifyProtounit(2, "Ce_Bldg_Fortress", RMScript.ModifyProtoUnitFields.Hitpoints, 10450f, "Assign");
+            // Regular and repeat maps change only the fortress and leave walls and towers at
+            // their defaults, since their table values are zero.
+            defenseTier = _defenseTierRegular;
+        }
+
+        ApplyDefenseHitpoints(defenseTier);
+    }
+
+    /// <summary>
+    /// Creates the timed trigger that reassigns the enemy defense hitpoints for one difficulty
+    /// tier. Guard towers come first, then the fortress, then each wall piece in table order.
+    /// A building type whose tier value is zero or less gets no effect and keeps its default.
+    /// </summary>
+    private void ApplyDefenseHitpoints(int tier)
+    {
+        CreateTrigger(_defenseTriggerNames[tier], true, true);
+        TriggerCondition_Timer(_defenseTriggerDelay);
+
+        float towerHp = _defenseGuardTowerHp[tier];
+        if (towerHp > 0f)
+        {
+            foreach (int playerId in _defenseGuardTowerPlayerIds)
+            {
+                TriggerEffect_ModifyProtounit(playerId, "Ce_Bldg_GuardTower", RMScript.ModifyProtoUnitFields.Hitpoints, towerHp, "Assign");
+            }
+        }
+
+        float fortressHp = _defenseFortressHp[tier];
+        if (fortressHp > 0f)
+        {
+            TriggerEffect_ModifyProtounit(_defenseFortressPlayerId, "Ce_Bldg_Fortress", RMScript.ModifyProtoUnitFields.Hitpoints, fortressHp, "Assign");
+        }
+
+        float wallHp = _defenseWallHp[tier];
+        if (wallHp > 0f)
+        {
+            foreach (string wallPiece in _defenseWallPieces)
+            {
+                TriggerEffect_ModifyProtounit(_defenseFortressPlayerId, wallPiece, RMScript.ModifyProtoUnitFields.Hitpoints, wallHp, "Assign");
+            }
         }
     }
 }
